Dragging the top or left edge of the stretch control only works properly if the control began at the canvas origin. If it sits anywhere else, the first drag throws it towards the corner. Pulling the left edge past the canvas side also resets the width to the loaded width, so the right edge jumps.

A top or left drag should start from where the control really sits, keep the opposite edge still, and stop at the canvas border, using only the room left. An edge already outside the canvas must not go further out. The 100 minimum stays.

The top and left handlers have to do two things at once: change the size and shift the Canvas position by the same amount, so that the opposite edge stays still. The size half reads the live Height or Width. The position half does not read anything live. It relies on topPull and leftPull, two private fields that start at zero and add up each drag delta. The header comment says outright that they are not read back from the Canvas.

That is only right while the control begins at the origin and nothing else moves it. As soon as a host gives it a Canvas.Left or Canvas.Top of its own, the fields and the real position disagree, and the first drag writes the wrong one back. Whether a host places it elsewhere today still has to be checked, but a control that lives on a Canvas is very likely to be positioned there, and the close handler's comment expects it to be shown again later.

Take a control at Canvas.Top 120 with Height 300, and pull the top edge down by 10. The present code computes 290, which passes the test against 100, then makes topPull 10 and calls SetTop with 10. The control leaps up by 110 pixels and its bottom edge goes from 420 to 300. With the position taken from the Canvas, the top becomes 130, the height 290, and the bottom stays at 420.

The left side has the same fault and a second one. When leftPull drops below zero, the handler pins the control to zero and sets Width to originalWidth, whatever the width was. Suppose leftPull correctly holds 10, Width is 200, originalWidth is 300 and the drag is -30. The result is a left of 0 and a width of 300, so the right edge moves from 210 to 300 although the user never touched it. The right answer is a left of 0 and a width of 210.

The top handler already deals with that overshoot correctly: it adds the negative topPull back into the height, so the control grows only by the room that was left. So the two edges disagree about what happens at the border, and the top one is the behaviour to keep. I want both to go through the same calculation so they cannot drift apart again.

The simplest repair that the code suggests is to fill topPull and leftPull in Stretch_Loaded. I decide against it. It would help for the first placement, but any later SetLeft or SetTop by a host would make the fields stale again, including while the control is collapsed. The Canvas already stores the position, so a second copy is just something to keep in step. Reading it at each drag removes the problem, and both fields can go. They are private, so no other class can depend on them.

Reading it back has one trap: Canvas.GetLeft and Canvas.GetTop return NaN when nobody has set the property. NaN would spread through the sum and end up in SetLeft, and every comparison with it is false. The layout puts such a control at zero if the opposite side is unset too, so I treat NaN as zero. That is also the value the fields start from, so an unplaced control starts from the same point as today.

The limit itself is small. The room towards the border is the current distance, never less than zero, and the drag may not be more negative than that room. With a distance of 10 and a drag of -30 the usable change is -10; with a distance of 200 and a drag of -15 it is the full -15. A positive drag, which shrinks the control, passes through unchanged. The position then gets the usable change added and the size gets it subtracted, so their sum, the far edge, cannot move.

Taking the room as never less than zero matters for a control that already sits partly outside, say at Canvas.Left -30. If I simply clamped the new position to zero, pulling outward by 10 would shrink the control by 30, which is the opposite of what the user is doing. With no room, an outward pull does nothing, and an inward pull of 10 moves the edge to -20 and narrows the control by 10. That seems the least surprising result, and it is a case the accumulated fields never knew about.

The minimum stays where it is: a drag whose new size would be 100 or less is ignored whole, and position and size are both left alone. I test the size after limiting the drag, so the number compared is the one that would really be assigned. For a control already larger than 100, an outward pull can only keep or enlarge it, so the result of the test is the same as before. The inner test for a size above zero is redundant once the size is known to exceed 100, and it can go.

App.DoEvents remains the last call on the path that applies a drag. It probably pumps pending input, so another drag event could arrive inside it. With no accumulated fields, and with both position and size written before the call, a nested event would find a consistent state. A drag fully stopped by the border still assigns the same values, which is harmless.

originalWidth no longer plays any part in the left drag, so the comment in Stretch_Loaded has to say it is only a ceiling for right and bottom drags. The header and the comment in Button_Click also mention the old fields and need to follow. After collapsing, what survives is the control's own size and its Canvas position, and a host that moves it in the meantime is now respected. Math needs the System namespace, so that import comes in.

One consequence is worth knowing. Left drags can take the width above the loaded width without being reset at the border, just as top drags already can with the height. The header says right and bottom drags cannot grow past the loaded size, so a control widened this way will probably be pulled back when its right edge is next dragged. I leave that rule alone; it is a separate decision about what the ceiling should mean.

A test should host the control on a Canvas at a position away from zero and raise drag deltas on each of the two edges, checking that Canvas.Left plus Width, and Canvas.Top plus Height, stay constant. It should cover a plain drag, an overshoot from a distance of 10, an unset position, a position of -30 pulled both ways, and a drag landing exactly on 100, which must change nothing. Moving the control by SetLeft between two drags is the case that best pins down the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lets the user resize this control on its parent Canvas by dragging four edge thumbs. On load it
  * records its width and height. Right and bottom drags change only the size and cannot grow past
- * that loaded size. Top and left drags also move the control's Canvas position, tracked in topPull
- * and leftPull; these start at zero and add up each drag delta rather than being read back from
- * the Canvas. Every edge drag is ignored when the new size would be 100 or less.
+ * that loaded size. Top and left drags also move the control's Canvas position, which is read back
+ * from the Canvas on every drag, so the opposite edge stays fixed wherever the host has placed the
+ * control. They stop at the canvas border and grow the control only by the room that was left.
+ * Every edge drag is ignored when the new size would be 100 or less.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,16 +20,6 @@
     public partial class OriginalStretch : UserControl
     {
         /// <summary>
-        /// 缩放窗体的左边距离
-        /// </summary>
-        private double leftPull;
-
-        /// <summary>
-        /// 缩放窗体的上边距离
-        /// </summary>
-        private double topPull;
-
-        /// <summary>
         /// 刚拉出模块时自身宽度
         /// </summary>
         private double originalWidth;
@@ -44,8 +36,8 @@
         /// <param name="e"></param>
         private void Stretch_Loaded(object sender, RoutedEventArgs e)
         {
-            // These values are the ceiling for right and bottom drags and the width the left drag
-            // falls back to at the canvas edge; they are re-recorded each time Loaded fires.
+            // These values are the ceiling for right and bottom drags only; they are re-recorded
+            // each time Loaded fires.
             originalWidth = this.Width;
             originalHeight = this.Height;    
         }
@@ -60,41 +52,21 @@
         {
             
                 // Dragging the top edge up gives a negative VerticalChange, so the height grows:
-                // Height 300 with a change of -20 gives 320, and topPull drops by 20 so the bottom
-                // edge stays put.
-                double tmp = (this.Height - e.VerticalChange);
+                // top 120 and Height 300 with a change of -20 give top 100 and Height 320, and the
+                // bottom edge stays at 420.
+                double top = PositionOrZero(Canvas.GetTop(this));
+                //限定模块上边距离窗口的距离，假如不加以限制将可能导致模块上边缘位于窗口外面
+                double change = LimitToCanvas(top, e.VerticalChange);
+                double newHeight = this.Height - change;
                 // A drag that would leave 100 or less is dropped whole, so neither the height nor
                 // the position changes.
-                if (tmp > 100)
+                if (newHeight > 100)
                 {
-                    if ((this.Height - e.VerticalChange) > 0)
-                    {
-                        //记录模块上边缘距离界面的距离  在移动模块时也用到了此变量
-                        topPull = topPull + e.VerticalChange;
-                        //限定模块上边距离窗口的距离，假如不加以限制将可能导致模块上边缘位于窗口外面
-                        if (topPull < 0)
-                        {
-                            // At the top of the canvas the control is pinned to y = 0 and grows
-                            // so that the bottom edge stays fixed.
-                            this.Height = this.Height - e.VerticalChange + topPull;
-                            // Example: topPull 10 and a 30-pixel upward drag make topPull -20, and
-                            // the line above takes the height from 300 to 310, growing only by the
-                            // 10 pixels of room left; zeroing topPull keeps later drags counted
-                            // from the canvas top.
-                            topPull = 0;
-                            Canvas.SetTop(this, 0);
-                            App.DoEvents();
-                            return;
-                        }
-                        else
-                        {
-                            //设置模块在容器中Cavans(即模块的父容器)的上边距离
-                            Canvas.SetTop(this, topPull);
-                            //更改模块的高度
-                            this.Height = this.Height - e.VerticalChange;
-                            App.DoEvents();
-                        }
-                    }
+                    //设置模块在容器中Cavans(即模块的父容器)的上边距离
+                    Canvas.SetTop(this, top + change);
+                    //更改模块的高度
+                    this.Height = newHeight;
+                    App.DoEvents();
                 }          
           
         }
@@ -107,36 +79,19 @@
         /// <param name="e"></param>
         private void leftThunb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Mirrors the top edge: Width 200 dragged left by 15 (HorizontalChange -15) gives 215,
-            // and leftPull falls by 15 so the right edge stays where it was.
-            double tmp = (this.Width - e.HorizontalChange);
-            if (tmp > 100)
+            // Mirrors the top edge: left 10 and Width 200 dragged left by 30 give left 0 and
+            // Width 210, so the right edge stays where it was.
+            double left = PositionOrZero(Canvas.GetLeft(this));
+            //限定模块左边距离窗口的距离，假如不加以限制将可能导致模块左边缘位于窗口外面
+            double change = LimitToCanvas(left, e.HorizontalChange);
+            double newWidth = this.Width - change;
+            if (newWidth > 100)
             {
-                if ((this.Width - e.HorizontalChange) > 0)
-                {
-                    //记录模块左边缘距离界面的距离
-                    leftPull = leftPull + e.HorizontalChange;
-                    //限定模块左边距离窗口的距离，假如不加以限制将可能导致模块左边缘位于窗口外面
-                    if (leftPull < 0)
-                    {
-                        // Unlike the top edge, overshooting the left side resets the width to the
-                        // loaded width instead of growing it by the room that was left.
-                        leftPull = 0;
-                        Canvas.SetLeft(this, 0);
-                        //更改模块的宽度
-                        this.Width = originalWidth;
-                        App.DoEvents();
-                        return;
-                    }
-                    else
-                    {
-                        //设置模块在容器中Cavans(即模块的父容器)的左边距离
-                        Canvas.SetLeft(this, leftPull);
-                        //更改模块的宽度
-                        this.Width = tmp;
-                        App.DoEvents();
-                    }
-                }
+                //设置模块在容器中Cavans(即模块的父容器)的左边距离
+                Canvas.SetLeft(this, left + change);
+                //更改模块的宽度
+                this.Width = newWidth;
+                App.DoEvents();
             }
         }
 
@@ -211,6 +166,31 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 将从Canvas读取的位置转换为可计算的数值,未设置位置时按0处理
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static double PositionOrZero(double position)
+        {
+            // Canvas.GetLeft and Canvas.GetTop return NaN while the property has not been set.
+            return double.IsNaN(position) ? 0 : position;
+        }
+
+        /// <summary>
+        /// 计算上边或左边在不超出父容器的前提下实际可移动的距离
+        /// </summary>
+        /// <param name="position">该边当前距离父容器边缘的距离</param>
+        /// <param name="change">本次拖动的距离</param>
+        /// <returns></returns>
+        private static double LimitToCanvas(double position, double change)
+        {
+            // An edge already outside the canvas has no room left: it cannot be pulled further
+            // out, but it can still be dragged back in.
+            double room = Math.Max(0, position);
+            return Math.Max(change, -room);
+        }
+
         public OriginalStretch()
         {
             InitializeComponent();
@@ -224,8 +204,8 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Collapsing hides the control and frees its layout space but keeps topPull, leftPull
-            // and the recorded size, so a later show resumes from them.
+            // Collapsing hides the control and frees its layout space but keeps its size and its
+            // Canvas position, so a later show resumes from them unless the host changes them.
             this.Visibility = Visibility.Collapsed;
         }
     }
